The check for whether a stroke is close to a straight line gives different answers for the same drawing depending on where the drawing starts. A long thin box traced from a corner is rejected, yet the same box traced from the middle of a short end is accepted. Scaling relies on this answer, so identical gestures can be prepared differently before matching. The answer should depend only on the shape of the points, not on which comes first or how densely they are sampled. Points that all sit in one spot, or no points at all, should count as not a line.

Is1D decides whether a point set is narrow enough to be treated as a line. It takes the centroid, measures the angle from points[0] to it, rotates everything by the negative of that angle and compares the sides of the resulting bounding box. The whole judgement therefore hangs on one point. If the first point happens to lie on the long axis of the stroke, the box hugs the stroke. If it does not, the box is tilted against the stroke and comes out fatter than the shape really is.

A thin box shows this with plain numbers. I take the corners (0,0), (10,0), (10,2), (0,2) and a threshold of .3. The centroid is (5,1), so the angle from the first point is about 11.3 degrees. After the rotation the box is about 10.2 wide and 3.92 high, the ratio is about .38, and the answer is false. The shape is 10 by 2, so a ratio of .2 is what anyone would expect.

Now I put (0,1) in front of the same four corners. The centroid moves to (4,1), the angle is 0, the box is 10 by 2 and the answer is true. It is the same outline, and only the starting place differs. Taking the smaller of the two quotients rescues a first point that lies at a right angle to the long axis, but nothing rescues the angles in between.

A scribble that starts near its own middle does worse. With (1,1), (10,0), (-10,0), (-1,-1) the centroid is the origin and the first point sits on a diagonal. The rotated box is about 14.1 on both sides, the ratio is 1 and the stroke is judged as far from a line as a square, although it is 20 long and 2 thick.

This matters because ScalePreprocessor calls Is1D(example.points, .3) and also takes a bounding box of the example. It probably picks between two ways of scaling on that answer. If so, two copies of one gesture can reach the recognizer in different proportions, and no later step is likely to undo that.

The obvious small repair is to replace the first point with a fitted direction, such as the axis of greatest spread around the centroid. I decide against it because such a fit counts points. A hand that pauses somewhere off the axis leaves a cluster there, and the cluster tilts the fitted direction. That exchanges a dependence on the start for a dependence on sampling density, and I want neither.

The question Is1D really asks is whether some upright or tilted box around the points is thin enough. The narrowest strip that holds a set of points always has one edge lying along a side of their convex hull. So it makes sense to build the hull and test one box per side. The hull does not care about order, and extra points inside it or along its sides change nothing.

Inside the loop I keep the tools the method already uses: Atan2 for the direction of the side, RotateBy with the angle turned into degrees, and BoundingBox for the extent. Only the hull points need rotating, because they include every extreme point of the set. The hull array repeats its first point at the end, so each side is simply a pair of neighbours. That repeat can shift the centre of the rotation, but moving the centre does not alter the width or height of the box.

For the hull itself I sort a copy by x and then y, walk it once from left to right for the lower side and once back for the upper side. A small helper, Turn, says whether three points bend left, and every point that does not give a left bend is dropped. Wrapping around the shape from point to point would avoid the sort, but its stopping condition is delicate when floats nearly coincide. The two passes always end. Sorting a clone matters, since the caller's array is an ordered stroke and must keep its order.

With the new lines the thin box gives the hull (0,0), (10,0), (10,2), (0,2), (0,0). Its first side is horizontal, the box is 10 by 2, the ratio is .2 and the answer is true, whichever corner leads the input. For the scribble, the side between (1,1) and (-10,0) gives a box about 19.9 long and 1.8 thick, a ratio of about .09, and that is also true. A 2 by 2 square gives 1 on every side and stays false.

The degenerate cases need a deliberate answer. When all points coincide, the present quotients are zero over zero, and the comparison with a NaN comes out false. I keep false but state it openly by checking that the longer side is above zero before dividing. An empty array fails today at points[0]. In the new form it yields an empty hull, the loop never runs, and the result is false. Points that are exactly collinear collapse to a hull of two ends plus the repeated one, with a thickness of zero or a rounding error close to it, so they pass.

Very short sides caused by jitter may point in odd directions, but I do not need to filter them. Each one still produces a genuine box around the whole set, so the method can answer true only if a thin box really exists. The cost is one rotation of the hull per side. That is more work than the single rotation today, and I accept it because the loop stops at the first box that passes.

Some strokes get a different answer, and that is the aim. Most changes go from false to true, as with the box traced from a corner. A shape right at the limit can go the other way only through rounding, because a tilted box never has a smaller ratio than the best of the ones resting on a side. The threshold keeps its meaning, including the fact that a ratio equal to it passes, and I word its comment to say so. Whether any examples are saved after scaling still has to be checked, since those would carry the old decision.

A test should pin the thin box from each of its four corners and from the middle of a short end, all true at .3. It should include the scribble, a square that stays false, a diagonal straight line, and the thin box with many extra points crowded into one corner. It should also cover a set of identical points and an empty set, both false, and confirm that the input array has the same order after the call as before it.

@@ -64,24 +64,41 @@
         /// <summary>
         /// Returns true if the given points can be approximated by a 1D line.
         /// 
-        /// Algorithm: Get the angle between the centroid and the first point.
-        /// Points are translated by this angle around the centroid.
-        /// The bounding box of points after the rotation is then taken, returning
-        /// true if the width/height ratio is less or equal than the given threshold.
+        /// Algorithm: Get the convex hull of the points.
+        /// For each side of the hull, the hull is rotated until that side is
+        /// horizontal and the bounding box is taken. Returns true if the ratio of
+        /// the shorter to the longer side of any of these boxes is less or equal
+        /// than the given threshold. The order and density of the points do not
+        /// matter. Points that all coincide, or an empty set, are not a line.
         /// </summary>
         /// <param name="points">Kinect points, 2D vectors only!</param>
-        /// <param name="treshold">Return true below this value.</param>
+        /// <param name="treshold">Largest shorter/longer side ratio that still counts as a line.</param>
         /// <returns>True if the given point set can be approximated by a 1D line.</returns>
         public static bool Is1D(Vector3[] points, double treshold)
         {
-            Vector3 c = Centroid(points);
-            Vector3 pt = points[0];
-
-            float a = Mathf.Atan2(c.y - pt.y, c.x - pt.x);
-            Vector3[] raw = Toolkit.RotateBy(points, -a * Mathf.Rad2Deg);
-            Rect r = Toolkit.BoundingBox(raw);
-
-            return Mathf.Min(r.width / r.height, r.height / r.width) <= treshold;
+            Vector3[] hull = Toolkit.ConvexHull(points);
+
+            for (int i = 0; i < hull.Length - 1; i++)
+            {
+                Vector3 from = hull[i];
+                Vector3 to = hull[i + 1];
+
+                float a = Mathf.Atan2(to.y - from.y, to.x - from.x);
+                Vector3[] raw = Toolkit.RotateBy(hull, -a * Mathf.Rad2Deg);
+                Rect r = Toolkit.BoundingBox(raw);
+
+                float shorter = Mathf.Min(r.width, r.height);
+                float longer = Mathf.Max(r.width, r.height);
+
+                // All points are in one spot, there is no direction to follow
+                if (longer <= 0)
+                    return false;
+
+                if (shorter / longer <= treshold)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -109,6 +126,18 @@
         }
 
         /// <summary>
+        /// Tell which way the path a, b, p bends at b. Only x and y are used.
+        /// </summary>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point.</param>
+        /// <param name="p">Third point.</param>
+        /// <returns>Positive for a left bend, negative for a right bend, 0 if straight.</returns>
+        private static float Turn(Vector3 a, Vector3 b, Vector3 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
+        /// <summary>
         /// Obtain path length.
         /// </summary>
         /// <param name="points">Path points.</param>
@@ -122,6 +151,43 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Calculate the 2D convex hull of the given point set.
+        /// The given array is left untouched.
+        /// </summary>
+        /// <param name="points">Points to calculate the hull of.</param>
+        /// <returns>Hull corners, counter-clockwise, with the first one repeated at the end.</returns>
+        private static Vector3[] ConvexHull(Vector3[] points)
+        {
+            Vector3[] sorted = (Vector3[])points.Clone();
+            System.Array.Sort(sorted, CompareByXThenY);
+
+            Vector3[] hull = new Vector3[2 * sorted.Length];
+            int count = 0;
+
+            // Lower side, from left to right
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                while (count >= 2 && Turn(hull[count - 2], hull[count - 1], sorted[i]) <= 0)
+                    count--;
+                hull[count++] = sorted[i];
+            }
+
+            // Upper side, from right to left, keeping the lower side as it is
+
+            int minCount = count + 1;
+            for (int i = sorted.Length - 2; i >= 0; i--)
+            {
+                while (count >= minCount && Turn(hull[count - 2], hull[count - 1], sorted[i]) <= 0)
+                    count--;
+                hull[count++] = sorted[i];
+            }
+
+            System.Array.Resize(ref hull, count);
+            return hull;
         }
 
         /// <summary>
@@ -150,5 +216,17 @@
 
             return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
+
+        /// <summary>
+        /// Order points from left to right, and from bottom to top for equal x.
+        /// </summary>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point.</param>
+        /// <returns>Negative if a comes first, positive if b comes first, 0 if equal.</returns>
+        private static int CompareByXThenY(Vector3 a, Vector3 b)
+        {
+            int byX = a.x.CompareTo(b.x);
+            return byX != 0 ? byX : a.y.CompareTo(b.y);
+        }
 	}
 }
